The stub promo server in the cross-promotion tests can fail without anyone noticing. If its script never comes up, or its port already belongs to another program, setup carries on regardless, and a test that expects the offline defaults can pass for the wrong reason. Disposing the server also leaves the game's promotion address pointing at a port where nothing listens any more. A server that cannot start should fail right where it is created and show the script's own output, and a disposed one should leave no trace. Tests should cover both.

The helper that runs the stub server makes one promise to every test using it: once its constructor returns, the game can be pointed at a working local server. The present code does not keep that promise. It starts the script, tries to connect at most 100 times with a 50 ms sleep after each failure, and then sets GAME_URL_MAP and turns on real time whether or not any attempt succeeded.

For a test that waits for served data, this only costs clarity, because the failure shows up later in a wait on the game's state. The test that points the game at the missing path is worse off. It checks that the interstitial stays disabled, its content inactive, and the offline content is active on the more-games page. A dead server very probably produces exactly that state too, so the test can go green without the 404 page it claims to exercise ever being sent.

The port makes this easier to hit. It is 8800 plus a random number below 1000, and nothing checks whether it is in use. Say the draw is 412, giving port 9212, and some other program already listens there. The first connection attempt succeeds against that program, the loop breaks, and the mapping sends the game to a stranger. Meanwhile our script has presumably died because it could not bind.

I want to take the port from the system instead. Binding a TcpListener to loopback with port 0 makes the system pick an unused port, which I read back before stopping the listener. A wider random range would only make collisions rarer, and a fixed port would make them certain once two runs overlap. There remains a short gap between releasing the port and the script binding it. Another process could slip in there, so the startup check still has to look at the process itself as well as at the port.

That check therefore needs two facts: something accepts connections on the port, and our process is still alive. The loop keeps its 100 attempts and its 50 ms sleep, so a slow interpreter gets the same allowance as today, but it stops as soon as the process has exited. If nothing answered, or the process is gone, the constructor throws an InvalidOperationException naming the script, what happened to it and the port.

The most useful part of that message is what the script printed. Both streams are redirected today and then never read, which hides the one line that would explain a failure. It also means a talkative script could eventually block on a full pipe. I read both streams asynchronously into one StringBuilder, under a lock because the two handlers may run on different threads. Letting the streams through to the console would avoid the buffer, but the existing comment says they are kept away from it on purpose, and I respect that.

A constructor that throws never hands out an object, so the using statement has nothing to dispose. The failure path has to clean up the process itself. I put the stopping in one private method that kills the process if it is still running, waits for it and disposes it, and both the failure path and Dispose call it. The wait without a timeout also lets the asynchronous readers finish, so the message is built from complete output. The exit code has to be read before that call, while the process object is still usable.

The same wait matters in Dispose. At present the process is killed and its handle disposed straight away, so the script may still hold its port for a moment after the using block ends. Waiting makes "disposed" mean that the process has really ended, which is also what lets a test check the port right afterwards without a sleep.

The mapping is the other leftover. Dispose turns real time off but, as its comment admits, leaves GAME_URL_MAP as it was set. Whichever test starts the game next inherits an address with no server behind it, so its environment depends on test order. I remember the value found when the server is created and put it back on disposal. Restoring is better than clearing, since someone may run the suite with a mapping of their own; if there was none, the remembered null removes the variable again. The game's handling of an unset mapping should not be new, as any test running before the first server test probably already meets it, though that is worth confirming.

The missing-path test currently spells out the whole mapping a second time just to append a path segment. With the mapping now owned and restored by the server, I would rather have it written in one place, so a small method takes an optional path, and the constructor uses it with an empty one. The test passes "missing/" and ends up with the same mapping string as today. Its own checks stay untouched; what changes is that reaching them now means a server really came up.

Showing that startup fails loudly requires a way to make it fail. An optional constructor parameter for the script path, defaulting to the real script, does that without disturbing the existing calls that pass nothing. Renaming the real script during a test, or tampering with the search path, would affect other tests if something went wrong halfway.

With a script path that does not exist, the present lines would find no listener, spend about five seconds on 100 attempts, then set the mapping and enable real time as if all were well. With the new lines, Python ends almost at once with a nonzero code, the loop stops, and the exception text contains "no-such-script.py exited with code" followed by that code, the port and Python's own complaint. The mapping is never touched in that case, because the redirect only happens after the check.

Two tests pin this down. One creates a server with the nonexistent script and expects the exception, the named script in the message and an unchanged mapping. I match the text up to the word "code" and leave the number out, since that belongs to Python. The other creates a working server, checks that its port accepts connections and that the mapping differs from before, and after disposal checks that the port refuses connections and the earlier mapping is back.

A few things stay as they are on purpose. A missing python3 already makes Process.Start throw on the spot, which is loud enough. Real time is still switched on last in the constructor, and it is still switched off first on disposal. The description at the top of the file speaks of a random port and lists what Dispose does, so it has to be brought in line with the new behaviour.

@@ -1,16 +1,19 @@
 /*
  * Tests the cross-promotion feature, in two ways. Some tests run against a local promo server; the
  * others set CrossPromotion.Data directly and check item picking, link resolution and the ad
- * counters. PromoServer starts a Python script on a random port and waits until the script accepts
- * TCP connections. It then redirects the game's promotion base address to that port through
- * GAME_URL_MAP and switches the host device to real time; Dispose switches real time off and kills
- * the process. A server test must create the server before Restart, so that the game's first fetch
+ * counters. PromoServer starts a Python script on a free port and waits until the script accepts
+ * TCP connections; if it never does, the constructor throws with the script's output. It then
+ * redirects the game's promotion base address to that port through GAME_URL_MAP and switches the
+ * host device to real time; Dispose switches real time off, restores GAME_URL_MAP and ends the
+ * process. A server test must create the server before Restart, so that the game's first fetch
  * after startup goes to the stub.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using ALVORIA.CrossPromotion;
 using Host;
 using UnityEngine;
@@ -26,12 +29,14 @@
 		{
 			readonly Process m_process;
 			/// <summary>
-			/// Random.Next(1000) yields 0 to 999, so the port falls between 8800 and 9799. A new
-			/// port is drawn for each server instance.
+			/// A port that was free when this instance asked the system for one. Each server
+			/// instance asks anew.
 			/// </summary>
-			public readonly int Port = 8800 + new System.Random().Next(1000);
-
-			public PromoServer()
+			public readonly int Port = FreePort();
+			readonly string m_previousMap = Environment.GetEnvironmentVariable("GAME_URL_MAP");
+			readonly StringBuilder m_output = new StringBuilder();
+
+			public PromoServer(string script = "stubs/promo-server/serve.py")
 			{
 				// Walks up from the test binary's directory, one parent at a time, until it
 				// reaches a directory that contains stubs/promo-server. That directory becomes the
@@ -40,30 +45,77 @@
 				while (!Directory.Exists(Path.Combine(root, "stubs", "promo-server"))) root = Path.GetDirectoryName(root);
 				// serve.py receives the chosen port as its only argument. Standard output and
 				// standard error are redirected, so they do not reach the test console.
-				m_process = Process.Start(new ProcessStartInfo("python3", $"stubs/promo-server/serve.py {Port}")
+				m_process = Process.Start(new ProcessStartInfo("python3", $"{script} {Port}")
 				{
 					WorkingDirectory = root, RedirectStandardError = true, RedirectStandardOutput = true
 				});
+				// Both streams are collected for the failure message below. The two handlers may
+				// run on different threads, hence the lock.
+				DataReceivedEventHandler keep = (sender, e) => { if (e.Data != null) lock (m_output) m_output.AppendLine(e.Data); };
+				m_process.OutputDataReceived += keep;
+				m_process.ErrorDataReceived += keep;
+				m_process.BeginOutputReadLine();
+				m_process.BeginErrorReadLine();
 				// Polls at most 100 times, 50 ms apart, which is about five seconds, until a TCP
-				// connect succeeds. If the server never answers, the loop ends quietly and the
-				// test's later RunUntil on IsInitialized fails instead.
-				for (int i = 0; i < 100; i++)
+				// connect succeeds or the script has ended.
+				bool answers = false;
+				for (int i = 0; i < 100 && !answers && !m_process.HasExited; i++)
 				{
-					try { new TcpClient("127.0.0.1", Port).Dispose(); break; }
-					catch (SocketException) { System.Threading.Thread.Sleep(50); }
+					answers = Accepts(Port);
+					if (!answers) System.Threading.Thread.Sleep(50);
 				}
-				// Requests the game makes under the promotion base address are rewritten to the
-				// local server's root. The game reads this mapping when it starts, which is why it
-				// has to be set before Restart.
-				Environment.SetEnvironmentVariable("GAME_URL_MAP", $"https://promo.example/=http://127.0.0.1:{Port}/");
+				if (!answers || m_process.HasExited)
+				{
+					string reason = m_process.HasExited ? $"exited with code {m_process.ExitCode}" : "did not answer";
+					// No Dispose follows a constructor that throws, so the process is ended here.
+					Stop();
+					throw new InvalidOperationException($"{script} {reason} on port {Port}. Its output:\n{m_output}");
+				}
+				Redirect();
 				Device.RealTime = true;
+			}
+
+			/// <summary>
+			/// Requests the game makes under the promotion base address are rewritten to the given
+			/// path on the local server, by default its root. The game reads this mapping when it
+			/// starts, which is why it has to be set before Restart.
+			/// </summary>
+			public void Redirect(string path = "") =>
+				Environment.SetEnvironmentVariable("GAME_URL_MAP", $"https://promo.example/=http://127.0.0.1:{Port}/{path}");
+
+			public static bool Accepts(int port)
+			{
+				try { new TcpClient("127.0.0.1", port).Dispose(); return true; }
+				catch (SocketException) { return false; }
+			}
+
+			static int FreePort()
+			{
+				// Port 0 lets the system choose a port that nobody uses.
+				var listener = new TcpListener(IPAddress.Loopback, 0);
+				listener.Start();
+				try { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+				finally { listener.Stop(); }
+			}
+
+			/// <summary>Returns once the process has ended and all its output has been collected.</summary>
+			void Stop()
+			{
+				if (!m_process.HasExited) m_process.Kill();
+				m_process.WaitForExit();
+				m_process.Dispose();
 			}
 
 			/// <summary>
 			/// Real time is turned off before the process is killed, so tests that follow run on
-			/// simulated frames again. GAME_URL_MAP is left as it was set.
+			/// simulated frames again. GAME_URL_MAP gets back the value it had before this server.
 			/// </summary>
-			public void Dispose() { Device.RealTime = false; m_process.Kill(); m_process.Dispose(); }
+			public void Dispose()
+			{
+				Device.RealTime = false;
+				Environment.SetEnvironmentVariable("GAME_URL_MAP", m_previousMap);
+				Stop();
+			}
 		}
 
 		/// <summary>
@@ -173,7 +225,7 @@
 			using (var server = new PromoServer())
 			{
 				// The address answers with the server's 404 page, which is no JSON.
-				Environment.SetEnvironmentVariable("GAME_URL_MAP", $"https://promo.example/=http://127.0.0.1:{server.Port}/missing/");
+				server.Redirect("missing/");
 				Restart();
 				// With no IsInitialized to wait for, a fixed 1.5 seconds gives the failed request
 				// time to finish.
@@ -187,6 +239,35 @@
 				Assert.True(Host.Device.Tap("ButtonMoreGames"));
 				Assert.True(UnityEngine.Object.FindObjectOfType<CrossPromotionPage>().m_offlineContent.activeSelf);
 			}
+		}
+
+		/// <summary>
+		/// Python ends at once when the script does not exist. Creating the server then throws,
+		/// names the script and leaves the address mapping alone.
+		/// </summary>
+		[Fact]
+		public void AServerThatCannotStartFailsWhereItIsCreated()
+		{
+			string map = Environment.GetEnvironmentVariable("GAME_URL_MAP");
+			var error = Assert.Throws<InvalidOperationException>(() => new PromoServer("stubs/promo-server/no-such-script.py"));
+			Assert.Contains("no-such-script.py exited with code", error.Message);
+			Assert.Equal(map, Environment.GetEnvironmentVariable("GAME_URL_MAP"));
+		}
+
+		/// <summary>Tests that follow a server test find neither its process nor its mapping.</summary>
+		[Fact]
+		public void ADisposedServerFreesItsPortAndRestoresTheAddressMapping()
+		{
+			string map = Environment.GetEnvironmentVariable("GAME_URL_MAP");
+			int port;
+			using (var server = new PromoServer())
+			{
+				port = server.Port;
+				Assert.True(PromoServer.Accepts(port));
+				Assert.NotEqual(map, Environment.GetEnvironmentVariable("GAME_URL_MAP"));
+			}
+			Assert.False(PromoServer.Accepts(port));
+			Assert.Equal(map, Environment.GetEnvironmentVariable("GAME_URL_MAP"));
 		}
 
 		/// <summary>
